The preventivo/consuntivo comparison print can be hard to diagnose. Entries dropped by StampaSoloRegLibri or StampaSoloRegSal, or because they have no quantity, leave no row. They still change the closing totals and the difference, at a different price from printed rows, and nothing records which ones or why.

The merge step gives no account of how many register rows it read or how they split between estimate, accounting and SAL. When the unit-of-measure lookup comes back too short, the failure does not name the article.

Diagnostics should cover all of this without changing any printed value.

The print works in two stages. ElaboraQuantitaTotaliDiscordanze reads the register rows into a DataTable and sums QtaCalcolata into vectQtaDisc, one entry per ripartizione codes, ClasseLunga and Suddivisione1. Then StampaRecordElaborati walks vectQtaDisc. For each entry it either builds a printed row or skips it. A skipped entry still adds to ImportoComputo, ImportoTotaleNetto and ImportoTotale, priced at net plus safety. A printed entry uses the full unit price. The closing row carries ImportoComputo, ImportoTotale and their difference less ImportoTotaleNetto.

Nothing in either stage leaves a trace apart from the MessaggioElaborazione progress line for each printed article. That is the gap.

The skip path matters most because it is invisible by construction. Once flagStampa is false, the code adds the net-plus-safety amounts and hits `continue`. No row is created, no message is sent, and the only mark left is a changed total. Anyone who checks the closing figures against the printed rows finds they do not add up and cannot tell which keys made up the difference, or which of the two options removed them.

A concrete case shows this. Take an entry with QtaComputo 10, QtaContabilita 0 and QtaContabilitaSal 0, with StampaSoloRegLibri on, net price 2.00 and safety 0.50. Today it adds 25.00 to ImportoComputo and to ImportoTotaleNetto and 0 to ImportoTotale, and says nothing. After the change the same amounts are added in the same order, and a trace line names the class, subdivision and ripartizione codes. That line gives the reason "nessuna quantità SAL con StampaSoloRegLibri", the three quantities, the price 2.50, the 25.00 added to estimate and net, and the 0 added to the accounted total.

The reason has to match the two filtering tests exactly. flagStampa ends false in three ways. Both quantities may be zero. The SAL quantity may be zero with StampaSoloRegLibri on, which makes the first test fail. Or the SAL quantity may be zero with StampaSoloRegSal on, which only applies once the first test passed. If the quantities are non-zero and StampaSoloRegLibri is on, a skip can only come from a zero SAL quantity, so attributing it to StampaSoloRegLibri is right. With both options on, that option is also the first cause. Any remaining skip must come from StampaSoloRegSal. I compute the reason after the amounts are added so the existing lines keep their order. I keep the rounded estimate amount in a local because `imp` is reused for the accounted amount right after.

For the output channel I use System.Diagnostics.Trace from the standard library, fully qualified, so the using list stays as it is. MessaggioElaborazione is the facility the file already has. However, it drives the progress shown to the user. Sending one message per skipped entry through it would change what the user sees and flood it on large works. Trace.TraceInformation and TraceWarning go only to the configured listeners and change nothing in the print. Two small private helpers prefix every line with the same tag so the lines can be filtered. A third helper formats a key the same way everywhere. I do not add a per-article trace for printed rows, because those already reach the print output and the progress message.

At the start of StampaRecordElaborati I trace how many aggregated entries there are, the price column and the two filter options. At the end I trace how many entries printed and how many were skipped, together with ImportoComputo, ImportoTotale and ImportoTotaleNetto. Every entry that is not skipped reaches the end of the loop body, since the skip is the only `continue`. So the printed count is the list size minus the skipped count, and needs no second counter.

The early return when VectRecordsStampa is empty now emits a warning before returning. That is the case where the closing row and differences are never set, even though the totals may have grown from skipped entries. The return itself and its condition stay exactly as they are.

The unit-of-measure lookup has its own weakness. After DatiArticolo fills vectArticoloDt5, the code reads entry 1 for a subdivided article and entry 0 otherwise. Entry 0 is also read later for DecimaliPrezzo. If the list is shorter than that, indexing throws ArgumentOutOfRangeException, which carries neither the class nor the price column. For example, with Suddivisione1 of 3 and a single returned entry, the loop dies with no hint of which key caused it.

I add a warning when the count is below 2 for a subdivided article or below 1 otherwise. It names the key, the returned count and the price column. I deliberately let the indexing fail afterwards as before. Replacing the exception with a skip or a friendlier one would change behaviour callers may rely on, and the task asks only for diagnostics.

In ElaboraQuantitaTotaliDiscordanze I trace how many rows the register returned. I count how many went to the estimate, how many to accounting and how many also counted toward SAL. At the end I trace the number of entries and how many were newly created. Turning the single-statement branches into braced blocks to hold the counters keeps the same conditions. The book-type test and the "neither 0 nor 999" SAL test are untouched, and the existing comments stay true.

One more thing the method suggests is worth surfacing. vectQtaDisc is allocated in the constructor and never cleared here. If the same instance merges twice, the second pass adds onto the first pass's sums. I do not change that, because it could be intended and clearing it is not a logging concern. Instead I record the count found before merging and emit a warning when it is not zero. That makes a doubled total explainable from the trace rather than a mystery.

Callers keep working unchanged. GestioneStampeComputoMetrico builds the print with the parameterless constructor, and the test helper drives it through Stampa. Neither sees a new signature, exception or return value.

A test should pin down that the printed rows, the closing-row fields and the totals are identical with and without a trace listener attached. A listener that collects messages should then show, for a fixture with StampaSoloRegLibri on and an entry with only estimated quantity, one skip line with the StampaSoloRegLibri reason and the net-plus-safety amount. It should also show a summary whose printed plus skipped counts equal the number of aggregated entries. A second case can stub DatiArticolo to return one entry for a subdivided key and assert that the warning precedes the same ArgumentOutOfRangeException as today.

@@ -30,6 +30,39 @@
         List<DatiFileQtaRipartizioni> vectQtaDisc;
 
         /// <summary>
+        /// Prefix of every diagnostic line written by this print, so its lines can be told apart
+        /// from those of the other books in the trace listeners' output.
+        /// </summary>
+        private const string PrefissoTrace = "ConfrontoPreventivoConsuntivo: ";
+
+        /// <summary>
+        /// Writes an informational diagnostic line to the trace listeners; printed rows and
+        /// totals are not affected.
+        /// </summary>
+        private static void TracciaInformazione(string formato, params object[] argomenti)
+        {
+            System.Diagnostics.Trace.TraceInformation(PrefissoTrace + formato, argomenti);
+        }
+
+        /// <summary>
+        /// Writes a warning diagnostic line to the trace listeners; printed rows and totals are
+        /// not affected.
+        /// </summary>
+        private static void TracciaAvviso(string formato, params object[] argomenti)
+        {
+            System.Diagnostics.Trace.TraceWarning(PrefissoTrace + formato, argomenti);
+        }
+
+        /// <summary>
+        /// Describes the key of an aggregated entry for the diagnostic lines.
+        /// </summary>
+        private static string DescriviVoce(DatiFileQtaRipartizioni voce)
+        {
+            return String.Format("classe {0} sudd. {1} rip. {2}/{3}/{4}", voce.ClasseLunga, voce.Suddivisione1,
+                voce.CodiceRipartizione1, voce.CodiceRipartizione2, voce.CodiceRipartizione3);
+        }
+
+        /// <summary>
         /// Costruttore
         /// </summary>
         public StampaConfrontoPreventivoConsuntivo()
@@ -64,6 +97,13 @@
             imp.SetNumeroCifreDecimali(VettoreSigleValute[OpzioniStampa.ColonnaPrezziStampa].Decimali);
             impPrezzo.SetNumeroCifreDecimali(VettoreSigleValute[OpzioniStampa.ColonnaPrezziStampa].Decimali);
 
+            // Diagnostic values only: they take no part in the printed values or totals.
+            int numArticoliScartati = 0;
+            double importoScartoComputo;
+            string motivoScarto;
+            TracciaInformazione("{0} voci aggregate da elaborare, colonna prezzi {1}, StampaSoloRegLibri {2}, StampaSoloRegSal {3}",
+                vectQtaDisc.Count, OpzioniStampa.ColonnaPrezziStampa, OpzioniStampa.StampaSoloRegLibri, OpzioniStampa.StampaSoloRegSal);
+
             foreach (DatiFileQtaRipartizioni rowMusRip in vectQtaDisc)
             {
                 flagStampa = false;                
@@ -100,9 +140,25 @@
                     imp.Arrotonda(prezzoNettoSic * (decimal)rowMusRip.QtaComputo);
                     ImportoComputo += imp.ValoreArrotondatoDouble;
                     ImportoTotaleNetto += imp.ValoreArrotondatoDouble;
+                    importoScartoComputo = imp.ValoreArrotondatoDouble;
                     // The accounted amount goes to ImportoTotale only, not to the net total.
                     imp.Arrotonda(prezzoNettoSic * (decimal)rowMusRip.QtaContabilita);
                     ImportoTotale += imp.ValoreArrotondatoDouble;
+
+                    // The skipped entry leaves no row behind, so the trace is the only record of
+                    // why it was dropped and what it added. The reason mirrors the two tests
+                    // above: no quantity at all, no SAL quantity with StampaSoloRegLibri on, or
+                    // no SAL quantity with StampaSoloRegSal on.
+                    numArticoliScartati++;
+                    if (rowMusRip.QtaComputo == 0 && rowMusRip.QtaContabilita == 0)
+                        motivoScarto = "quantità di computo e contabilità nulle";
+                    else if (OpzioniStampa.StampaSoloRegLibri == true)
+                        motivoScarto = "nessuna quantità SAL con StampaSoloRegLibri";
+                    else
+                        motivoScarto = "nessuna quantità SAL con StampaSoloRegSal";
+                    TracciaInformazione("{0} non stampata ({1}): qta computo {2}, qta contabilità {3}, qta SAL {4}; prezzo netto+sicurezza {5}, aggiunti {6} al computo e al netto e {7} al contabilizzato",
+                        DescriviVoce(rowMusRip), motivoScarto, rowMusRip.QtaComputo, rowMusRip.QtaContabilita, rowMusRip.QtaContabilitaSal,
+                        prezzoNettoSic, importoScartoComputo, imp.ValoreArrotondatoDouble);
                     continue;
                 }
 
@@ -194,6 +250,12 @@
                 // entries.
                 PtrLavoro.PtrMagazzino.PtrFileDt5Cla.DatiArticolo(rowMusRip.ClasseLunga, rowMusRip.Suddivisione1, OpzioniStampa.ColonnaPrezziStampa, vectArticoloDt5,
                     PtrLavoro.TipoCalcoloManoOperaScorporata);
+                // Entry 1 is read below for a subdivided article and entry 0 always; when
+                // DatiArticolo returns fewer entries the indexing still fails as before, but the
+                // trace names the key that caused it.
+                if (vectArticoloDt5.Count < (rowMusRip.Suddivisione1 != 0 ? 2 : 1))
+                    TracciaAvviso("{0}: DatiArticolo ha restituito {1} voci per la colonna prezzi {2}",
+                        DescriviVoce(rowMusRip), vectArticoloDt5.Count, OpzioniStampa.ColonnaPrezziStampa);
                 if (rowMusRip.Suddivisione1 != 0)
                     umArticolo = vectArticoloDt5[1].UnitaMisura;
                 else
@@ -258,8 +320,16 @@
 
             // Rows exist only if some entry was printed, and skipped entries add none, so numRow
             // then points at the last article's row.
+            // Every entry that is not skipped is printed, so the printed count follows from the
+            // skipped one.
+            TracciaInformazione("{0} voci stampate, {1} escluse; computo {2}, contabilizzato {3}, netto {4}",
+                vectQtaDisc.Count - numArticoliScartati, numArticoliScartati, ImportoComputo, ImportoTotale, ImportoTotaleNetto);
+
             if (VectRecordsStampa.Count == 0)
+            {
+                TracciaAvviso("nessuna voce stampata: riga di chiusura e differenze non assegnate");
                 return;
+            }
 
             //  messaggio differenza tra computo e LDL
             VectRecordsStampa[numRow].FlagRigaChiusura = true;
@@ -296,6 +366,13 @@
         {
             DataTable tdbd = new DataTable();
             PtrLavoro.PtrFileCreg.ElaboraQuantitaTotaliDiscordanze(tdbd);
+            // vectQtaDisc is never emptied here, so a count above zero means this instance has
+            // already merged once and the new rows add to the earlier sums.
+            int vociIniziali = vectQtaDisc.Count;
+            int righeComputo = 0, righeContabilita = 0, righeSal = 0;
+            if (vociIniziali != 0)
+                TracciaAvviso("{0} voci già presenti prima dell'aggregazione: le quantità si sommano a quelle precedenti", vociIniziali);
+            TracciaInformazione("{0} righe di quantità lette dal registro", tdbd.Rows.Count);
 
             int pos, i;
             foreach (DataRow rowMusRip1 in tdbd.Rows)
@@ -331,16 +408,28 @@
                 // Rows of book type N_COMPUTO add to the estimate quantity, every other type to
                 // QtaContabilita.
                 if (Convert.ToInt32(rowMusRip1["TipoLibro"]) == Gestione.DefinizioneTipoLibro.N_COMPUTO)
+                {
                     vectQtaDisc[pos].QtaComputo += Convert.ToDouble(rowMusRip1["QtaCalcolata"]);
+                    righeComputo++;
+                }
                 else
+                {
                     vectQtaDisc[pos].QtaContabilita += Convert.ToDouble(rowMusRip1["QtaCalcolata"]);
+                    righeContabilita++;
+                }
 
                 // A row also counts toward QtaContabilitaSal when its NumeroSal is neither 0 nor
                 // 999, whatever its book type.
                 if ((Convert.ToInt32(rowMusRip1["NumeroSal"])) != 999 && (Convert.ToInt32(rowMusRip1["NumeroSal"])) != 0)
+                {
                     vectQtaDisc[pos].QtaContabilitaSal += Convert.ToDouble(rowMusRip1["QtaCalcolata"]);
-
-            }
+                    righeSal++;
+                }
+
+            }
+
+            TracciaInformazione("aggregazione completata: {0} voci ({1} nuove), {2} righe di computo, {3} di contabilità, {4} conteggiate anche nel SAL",
+                vectQtaDisc.Count, vectQtaDisc.Count - vociIniziali, righeComputo, righeContabilita, righeSal);
             tdbd.Dispose();
             tdbd = null;
         }
